The select texts for invoicing controls, sections and CONTPAQi documents are hard to change safely. Most are one long line filled by numbered placeholders, sometimes out of order, so swapped arguments still compile and only fail at the database. The column list for consolidated elements and the lookup of the consolidated invoice holding an element are each written out twice, so one copy can drift. Restructure these selects so that each clause is recognisable where it is written and every shared piece exists once. Callers must keep the same rows, column names, parameters and ordering.

The selects in this class mostly follow one pattern: a single long string.Format call whose table names, ids and column lists go in by number. That is bearable with one placeholder, but several queries have three. In obtenerProductosSeccionesFactura the text begins with select {2} from {0} A and then compares against {1}, while the arguments come as table, id, columns. To check that query I have to count positions in both directions across a line that already runs wide.

The risk is concrete because string.Format takes any object in any position. If someone swaps idSeccionFactura and COLUMNAS_PRODUCTO in that call, it still compiles, and for section 42 the text starts with select 42 from and compares A.idSeccionFactura with a list of columns. Nothing complains until the database parses it. The same holds for the section select, which also puts its columns in position {2} and its id in position {1}.

The second weakness is duplication. consultaElementosFactura and obtenerElementosFactura carry the same six columns, from idElementoFactura to esPrincipal, typed out separately. The control columns also appear twice in obtenerControlFactura, once bare for free invoicing and once with the alias A for the join. If a column is needed later, each pair has to be updated by hand, and a forgotten copy gives a reader a result without the column it expects.

The more delicate duplicate is the rule that finds a consolidated invoice holding an element. Both validarElementoExistenteTimbrado and validarExistenciaFactura spell out the join between CFDI_ELEMENTO_FACTURA and CONTPAQI_DOCUMENTO, including the bare A.elemento=3. These two methods answer related questions about the same element, so they must agree on what counts as its consolidated document. Today that agreement rests only on two long lines happening to match.

I want one small private method, seleccionar, that takes the columns, the source, the condition and an optional order, and writes the keywords between them. A query then states its clauses in the order SQL reads them. Four strings can still be passed in the wrong order, so the compiler does not catch everything, but each argument is now a recognisable clause rather than a number to look up elsewhere in the line.

I considered simply turning every string.Format into an interpolated string, since the two validation methods already use that style. That would remove the position counting, but it would leave the very long lines and do nothing for the repeated join. A fluent query builder goes too far the other way: these selects only need four clauses, and a class of its own would be more to learn than the queries it serves. A single method with plain strings fits what is here.

obtenerElementosFactura needs particular care. It passes the string "{0}" into position {1} so that a placeholder survives the first formatting, and the repository then runs the returned text through String.Format with documento.idElemento. That contract has to hold. So seleccionar must append its pieces as they come and never format them; the condition can then be the ordinary literal idElementoConsolidado={0}, with no trick needed to preserve the braces.

With element 42 the present method returns text ending in idElementoConsolidado={0}, and the caller's formatting makes that =42. Under the new lines the returned text is the same character for character, so the second step gives the same query. The repository also formats the result of obtenerSeccionesFactura, which already has its id written in. For 42 that text still ends in where idElemento=42 order by numeroSeccion and contains no braces, so the extra formatting remains harmless.

For the controls I can share one column list if both queries name the table A. The joined query does so already; the free one does not, so it gains the alias in its source and its condition. The names that come back do not move: tipoElementoControl keeps its explicit alias, and a column selected as A.fechaCreacion is still returned as fechaCreacion. The existence query for free invoicing asks only for the id, so it stays with its own single column.

The document lookups become two helpers, documentosDirectos for documents issued to the element itself and documentosConsolidados for those reached through a consolidated invoice. Each takes the columns, because the two validations select different ones, and the name of the type parameter, because one binds @tipoElemento and the other @elemento. I prefer passing that name to unifying the parameters: the callers bind them by name, so a rename here would break them. The 3 gets a name, ELEMENTO_CONSOLIDADA, and lives in one place.

I do not fold the whole union into one helper. validarElementoExistenteTimbrado always uses both branches and orders the combined result by timbrado descending, while validarExistenciaFactura adds the second branch only when consolidado is false and asks for no order. A common union method would need flags for both differences and would hide exactly what tells the two apart. Keeping the union all and the order by in the public methods leaves those decisions readable.

Spacing deserves attention because the pieces are now joined differently. The present branches end in a space and the union text relies on it. seleccionar leaves no trailing space, so the union all and order by fragments bring their own leading one. The timbrado query comes out identical. validarExistenciaFactura loses only the blank at its very end: with consolidado true the text now stops at A.elemento=@elemento, which means the same to the database.

One assumption to check is that the table names from Tablas and ConsultaComprobantes are string constants, since some of them now go directly into a string parameter. They probably are, as CONTROL_FACTURA in this class is one, and a build settles it at once. The ids are written through interpolation, which formats a long the same way string.Format does here, so 42 is still written as 42.

A test should compare complete texts rather than fragments, since the promise is that the queries mean the same. I would pin obtenerElementosFactura both before and after formatting with 42, the four flag combinations of obtenerControlFactura, and validarExistenciaFactura with both values of consolidado, ignoring trailing blanks. The two validations should also be checked for the same consolidated join and for their own parameter names. An order by must appear only where one is given, which the plain document select covers.

@@ -4,8 +4,8 @@
  * invoices that cover several elements, and the stored SDK configuration. Most methods leave @
  * parameters to bind. guardarcontrolFacturaElemento instead writes element values into the text,
  * escaping strings through texto, and obtenerElementosFactura returns text that still needs a
- * string.Format. Shared column lists keep the document, section and product selects in the same
- * shape.
+ * string.Format. Shared column lists keep the document, control, section and product selects in
+ * the same shape, and seleccionar joins the clauses of those selects.
  */
 using Common.FacturacionCommon;
 using Common.Objetos;
@@ -29,6 +29,17 @@
         public const string CONTROL_FACTURA_ELEMENTO = "control_factura_elemento";
 
         /// <summary>
+        /// Value of elemento in the document of a consolidated invoice.
+        /// </summary>
+        private const int ELEMENTO_CONSOLIDADA = 3;
+
+        /// <summary>
+        /// Uses the alias A, so it only fits selects that name the control table A.
+        /// </summary>
+        private const string COLUMNAS_CONTROL = "A.idControlFactura,A.tipoElemento as tipoElementoControl,A.fechaCreacion,A.usuarioCreacion,A.codigoFacturacion";
+        private const string COLUMNAS_ELEMENTO_FACTURA = "idElementoFactura,idElementoConsolidado,idElemento,fechaElemento,tipoElemento,esPrincipal";
+
+        /// <summary>
         /// timbrado+0 turns the stored flag into a number, and a null fechaTimbrado comes back as
         /// an empty string.
         /// </summary>
@@ -47,12 +58,16 @@
             // For elemento 2 the mail is the document's correoGenerico; for any other element it
             // is the fiscal data mail, and '' when missing. Only stamped documents return, in
             // section order. idCliente is 0 when no fiscal data matches.
-            return new StringBuilder(string.Format("select A.serie,A.folio,A.rutaDocumentos,A.numeroSeccion,A.monto,ifnull(B.idCliente,0) as idCliente,ifnull(case when A.elemento=2 then A.correoGenerico else B.correo end,'') as correo from {0} A left join {1} B on (A.idDatosFiscales=B.idDatosFiscales) where A.idElemento=@idElemento and A.elemento=@elemento and A.timbrado=1 order by A.numeroSeccion", Tablas.CONTPAQI_DOCUMENTO, Tablas.DATOS_FISCALES));
+            return seleccionar(
+                "A.serie,A.folio,A.rutaDocumentos,A.numeroSeccion,A.monto,ifnull(B.idCliente,0) as idCliente,ifnull(case when A.elemento=2 then A.correoGenerico else B.correo end,'') as correo",
+                $"{Tablas.CONTPAQI_DOCUMENTO} A left join {Tablas.DATOS_FISCALES} B on (A.idDatosFiscales=B.idDatosFiscales)",
+                "A.idElemento=@idElemento and A.elemento=@elemento and A.timbrado=1",
+                "A.numeroSeccion");
         }
 
         public StringBuilder consultaElementosFactura()
         {
-            return new StringBuilder(string.Format("select idElementoFactura,idElementoConsolidado,idElemento,fechaElemento,tipoElemento,esPrincipal from {0} where idElementoConsolidado=@idElementoConsolidado order by esPrincipal desc, fechaElemento", Tablas.CFDI_ELEMENTO_FACTURA));
+            return seleccionar(COLUMNAS_ELEMENTO_FACTURA, Tablas.CFDI_ELEMENTO_FACTURA, "idElementoConsolidado=@idElementoConsolidado", "esPrincipal desc, fechaElemento");
         }
 
         public StringBuilder guardarcontrolFactura()
@@ -83,7 +98,10 @@
         {
             // Returns only the active configuration rows (estatus 1), including the SDK paths,
             // user and key columns.
-            return new StringBuilder(string.Format("select idConfiguracionContpaq,SdkRutaEjecutables,SdkSistema,SdkUsuario,SdkClave,SdkRutaEmpresa,SdkRutaReporte,SdkRutaComprobantes,sistemaOrigen,codigoConcepto,serie,passwordEmisor,maquina,idSucursal,tipo,sistema,url,estatus,idEmpresaContpaq from {0} where tipo=@tipo and idSucursal=@idSucursal and estatus=1", Tablas.CONTPAQI_CONFIGURACION));
+            return seleccionar(
+                "idConfiguracionContpaq,SdkRutaEjecutables,SdkSistema,SdkUsuario,SdkClave,SdkRutaEmpresa,SdkRutaReporte,SdkRutaComprobantes,sistemaOrigen,codigoConcepto,serie,passwordEmisor,maquina,idSucursal,tipo,sistema,url,estatus,idEmpresaContpaq",
+                Tablas.CONTPAQI_CONFIGURACION,
+                "tipo=@tipo and idSucursal=@idSucursal and estatus=1");
         }
 
         /// <summary>
@@ -100,18 +118,26 @@
                 {
                     // In free invoicing the element id is the control id itself, so the lookup
                     // goes straight to the control table.
-                    return new StringBuilder(string.Format("select idControlFactura,tipoElemento as tipoElementoControl,fechaCreacion,usuarioCreacion,codigoFacturacion from {0} where idControlFactura=@idElemento", CONTROL_FACTURA));
+                    return seleccionar(COLUMNAS_CONTROL, $"{CONTROL_FACTURA} A", "A.idControlFactura=@idElemento");
                 }
                 // An element can belong to several controls, and fechaCreacion desc lists the
                 // newest first.
-                return new StringBuilder(string.Format("select A.idControlFactura,A.tipoElemento as tipoElementoControl,A.fechaCreacion,A.usuarioCreacion,A.codigoFacturacion from {0} A inner join {1} B on (A.idControlFactura=B.idControlFactura) where B.idElemento=@idElemento order by A.fechaCreacion desc", CONTROL_FACTURA, CONTROL_FACTURA_ELEMENTO));
+                return seleccionar(
+                    COLUMNAS_CONTROL,
+                    $"{CONTROL_FACTURA} A inner join {CONTROL_FACTURA_ELEMENTO} B on (A.idControlFactura=B.idControlFactura)",
+                    "B.idElemento=@idElemento",
+                    "A.fechaCreacion desc");
             }
             if (esLibre)
             {
                 // Returns only the id, so an empty result shows that the control does not exist.
-                return new StringBuilder(string.Format("select idControlFactura from {0} where idControlFactura=@idControlFactura", CONTROL_FACTURA));
-            }
-            return new StringBuilder(string.Format("select idControlFacturaElemento,idControlFactura,idElemento,folio,fechaElemento,tipoElemento,codigoFacturacion,esPrincipal,monto from {0} where idControlFactura=@idControlFactura order by esPrincipal desc, idControlFacturaElemento", CONTROL_FACTURA_ELEMENTO));
+                return seleccionar("idControlFactura", CONTROL_FACTURA, "idControlFactura=@idControlFactura");
+            }
+            return seleccionar(
+                "idControlFacturaElemento,idControlFactura,idElemento,folio,fechaElemento,tipoElemento,codigoFacturacion,esPrincipal,monto",
+                CONTROL_FACTURA_ELEMENTO,
+                "idControlFactura=@idControlFactura",
+                "esPrincipal desc, idControlFacturaElemento");
         }
 
         /// <summary>
@@ -121,7 +147,7 @@
         {
             // Matches on both the section and the element, so a section id under another element
             // returns nothing.
-            return new StringBuilder(string.Format("select {1} from {0} where idSeccionFactura=@idSeccionFactura and idElemento=@idElemento", Tablas.CONTPAQI_DOCUMENTO, COLUMNAS_DOCUMENTO));
+            return seleccionar(COLUMNAS_DOCUMENTO, Tablas.CONTPAQI_DOCUMENTO, "idSeccionFactura=@idSeccionFactura and idElemento=@idElemento");
         }
 
         /// <summary>
@@ -129,26 +155,26 @@
         /// </summary>
         public StringBuilder obtenerElementosFactura()
         {
-            // Formatting the string "{0}" into position {1} puts a placeholder back into the text.
-            // The result ends in 'idElementoConsolidado={0}' and must go through string.Format
-            // again before it runs; for example, 42 makes it '=42'.
-            return new StringBuilder(string.Format("select idElementoFactura,idElementoConsolidado,idElemento,fechaElemento,tipoElemento,esPrincipal from {0} where idElementoConsolidado={1}", Tablas.CFDI_ELEMENTO_FACTURA, "{0}"));
+            // The condition is a plain literal, so its {0} stays in the text. The result ends in
+            // 'idElementoConsolidado={0}' and must go through string.Format before it runs; for
+            // example, 42 makes it '=42'.
+            return seleccionar(COLUMNAS_ELEMENTO_FACTURA, Tablas.CFDI_ELEMENTO_FACTURA, "idElementoConsolidado={0}");
         }
 
         public StringBuilder obtenerProductosSeccionesFactura(long idSeccionFactura)
         {
             // The section id is written into the text as a number rather than bound.
-            return new StringBuilder(string.Format("select {2} from {0} A where A.idSeccionFactura={1} order by A.idProductoSeccionFactura", ConsultaComprobantes.PRODUCTO_SECCION_FACTURA, idSeccionFactura, COLUMNAS_PRODUCTO));
+            return seleccionar(COLUMNAS_PRODUCTO, $"{ConsultaComprobantes.PRODUCTO_SECCION_FACTURA} A", $"A.idSeccionFactura={idSeccionFactura}", "A.idProductoSeccionFactura");
         }
 
         public StringBuilder obtenerSeccionesFactura(long idElemento)
         {
-            return new StringBuilder(string.Format("select {2} from {0} where idElemento={1} order by numeroSeccion", ConsultaComprobantes.SECCION_FACTURA, idElemento, COLUMNAS_SECCION));
+            return seleccionar(COLUMNAS_SECCION, ConsultaComprobantes.SECCION_FACTURA, $"idElemento={idElemento}", "numeroSeccion");
         }
 
         public StringBuilder obtenerSeccionesFacturaDocumentoControlFactura()
         {
-            return new StringBuilder(string.Format("select {1} from {0} where idElemento=@idElemento order by numeroSeccion", ConsultaComprobantes.SECCION_FACTURA, COLUMNAS_SECCION));
+            return seleccionar(COLUMNAS_SECCION, ConsultaComprobantes.SECCION_FACTURA, "idElemento=@idElemento", "numeroSeccion");
         }
 
         public StringBuilder obtenerSeccionesFacturaDocumentoControlFacturaProductos()
@@ -156,7 +182,11 @@
             // The join requires the section to belong to @idElemento, so products of a section
             // under another element do not return. B.idElemento is added after the product
             // columns.
-            return new StringBuilder(string.Format("select {2},B.idElemento from {0} A inner join {1} B on (A.idSeccionFactura=B.idSeccionFactura) where A.idSeccionFactura=@idSeccionFactura and B.idElemento=@idElemento order by A.idProductoSeccionFactura", ConsultaComprobantes.PRODUCTO_SECCION_FACTURA, ConsultaComprobantes.SECCION_FACTURA, COLUMNAS_PRODUCTO));
+            return seleccionar(
+                COLUMNAS_PRODUCTO + ",B.idElemento",
+                $"{ConsultaComprobantes.PRODUCTO_SECCION_FACTURA} A inner join {ConsultaComprobantes.SECCION_FACTURA} B on (A.idSeccionFactura=B.idSeccionFactura)",
+                "A.idSeccionFactura=@idSeccionFactura and B.idElemento=@idElemento",
+                "A.idProductoSeccionFactura");
         }
 
         /// <summary>
@@ -164,17 +194,19 @@
         /// </summary>
         public StringBuilder validarElementoExistenteTimbrado()
         {
-            StringBuilder cadena = new StringBuilder();
             // The first branch finds documents issued directly for the element.
-            cadena.Append($"select A.idElemento,A.serie,A.folio,A.timbrado+0 as timbrado,0 as consolidado,0 as idElementoConsolidado from {Tablas.CONTPAQI_DOCUMENTO} A where A.idElemento=@idElemento and A.elemento=@tipoElemento ");
-            cadena.Append("union all ");
-            // The second branch finds the element inside a consolidated invoice, whose document
-            // has the consolidated id as idElemento and elemento 3. The consolidado column tells
-            // which branch produced each row.
-            cadena.Append($"select B.idElemento,A.serie,A.folio,A.timbrado+0 as timbrado,1 as consolidado,B.idElementoConsolidado from {Tablas.CFDI_ELEMENTO_FACTURA} B inner join {Tablas.CONTPAQI_DOCUMENTO} A on (A.idElemento=B.idElementoConsolidado and A.elemento=3) where B.idElemento=@idElemento and B.tipoElemento=@tipoElemento ");
+            StringBuilder cadena = documentosDirectos(
+                "A.idElemento,A.serie,A.folio,A.timbrado+0 as timbrado,0 as consolidado,0 as idElementoConsolidado",
+                "@tipoElemento");
+            cadena.Append(" union all ");
+            // The second branch finds the element inside a consolidated invoice. The consolidado
+            // column tells which branch produced each row.
+            cadena.Append(documentosConsolidados(
+                "B.idElemento,A.serie,A.folio,A.timbrado+0 as timbrado,1 as consolidado,B.idElementoConsolidado",
+                "@tipoElemento"));
             // The order applies to the whole union, so a stamped document (timbrado 1) comes
             // before unstamped ones, whichever branch found it.
-            cadena.Append("order by timbrado desc");
+            cadena.Append(" order by timbrado desc");
             return cadena;
         }
 
@@ -183,15 +215,18 @@
         /// </summary>
         public StringBuilder validarExistenciaFactura(bool consolidado)
         {
-            StringBuilder cadena = new StringBuilder();
-            cadena.Append($"select A.idDocumentoContpaqi,A.idElemento,A.elemento,A.idElemento as idElementoConsolidado,A.elemento as tipoElemento,A.timbrado+0 as timbrado,A.codigoConcepto,A.serie,A.folio from {Tablas.CONTPAQI_DOCUMENTO} A where A.idElemento=@idElemento and A.elemento=@elemento ");
+            StringBuilder cadena = documentosDirectos(
+                "A.idDocumentoContpaqi,A.idElemento,A.elemento,A.idElemento as idElementoConsolidado,A.elemento as tipoElemento,A.timbrado+0 as timbrado,A.codigoConcepto,A.serie,A.folio",
+                "@elemento");
             // An element that is itself consolidated is looked up only directly. Otherwise the
             // union also finds the consolidated invoices that include it, and reports the
             // consolidated document's elemento as tipoElemento.
             if (!consolidado)
             {
-                cadena.Append("union all ");
-                cadena.Append($"select A.idDocumentoContpaqi,B.idElemento,B.tipoElemento as elemento,B.idElementoConsolidado,A.elemento as tipoElemento,A.timbrado+0 as timbrado,A.codigoConcepto,A.serie,A.folio from {Tablas.CFDI_ELEMENTO_FACTURA} B inner join {Tablas.CONTPAQI_DOCUMENTO} A on (A.idElemento=B.idElementoConsolidado and A.elemento=3) where B.idElemento=@idElemento and B.tipoElemento=@elemento ");
+                cadena.Append(" union all ");
+                cadena.Append(documentosConsolidados(
+                    "A.idDocumentoContpaqi,B.idElemento,B.tipoElemento as elemento,B.idElementoConsolidado,A.elemento as tipoElemento,A.timbrado+0 as timbrado,A.codigoConcepto,A.serie,A.folio",
+                    "@elemento"));
             }
             return cadena;
         }
@@ -213,6 +248,47 @@
             return cadena;
         }
 
+        /// <summary>
+        /// Documentos emitidos directamente para el elemento (@idElemento); el documento lleva el alias A
+        /// </summary>
+        private static StringBuilder documentosDirectos(string columnas, string parametroTipo)
+        {
+            return seleccionar(
+                columnas,
+                $"{Tablas.CONTPAQI_DOCUMENTO} A",
+                $"A.idElemento=@idElemento and A.elemento={parametroTipo}");
+        }
+
+        /// <summary>
+        /// Documentos de las consolidadas que contienen al elemento (@idElemento); el documento lleva el alias A y el elemento el B
+        /// </summary>
+        private static StringBuilder documentosConsolidados(string columnas, string parametroTipo)
+        {
+            // The document of a consolidated invoice has the consolidated id as its idElemento.
+            return seleccionar(
+                columnas,
+                $"{Tablas.CFDI_ELEMENTO_FACTURA} B inner join {Tablas.CONTPAQI_DOCUMENTO} A on (A.idElemento=B.idElementoConsolidado and A.elemento={ELEMENTO_CONSOLIDADA})",
+                $"B.idElemento=@idElemento and B.tipoElemento={parametroTipo}");
+        }
+
+        /// <summary>
+        /// Arma un select con sus cláusulas; sin orden, no lleva order by
+        /// </summary>
+        private static StringBuilder seleccionar(string columnas, string origen, string condicion, string orden = null)
+        {
+            // The clauses are appended as they come, without string.Format, so a {0} inside one
+            // of them stays in the text. No space is left at the end.
+            StringBuilder cadena = new StringBuilder();
+            cadena.Append("select ").Append(columnas);
+            cadena.Append(" from ").Append(origen);
+            cadena.Append(" where ").Append(condicion);
+            if (orden != null)
+            {
+                cadena.Append(" order by ").Append(orden);
+            }
+            return cadena;
+        }
+
         private static string texto(string valor)
         {
             // Turns null into an empty string and doubles each single quote, so it's becomes it''s
